PropertyStore holds off SetValue while a frozen copy is made, but its read members ignore that protection. A lookup that overlaps the adding of a property can find the key before its value is stored and throw, and a plain CopyTo fails halfway if a key is added meanwhile. Make reading and copying safe while another thread sets properties. A copy should contain the source's properties as they stood at one moment. Keys should return a list that stays fixed once handed out, even though it currently grows with the store. Insertion order and single-threaded lookup results must stay unchanged.

The store keeps its data in three collections: a list of keys, a list of values and a dictionary from key to position. There is already a lock, and its own comment says that Freeze and SetValue take it so that SetValue is held off while a copy is made. So the class already expects to be written from one thread while another needs a stable view. The protection just stops at those two members, because Keys, Count, TryGetAt, GetIndex and the final value fetch in TryGetValue all go straight to the collections.

The order of the writes makes this more than a theoretical concern. When SetValue adds a key, it puts the key in _index first, then in _keys, and only then puts the value in _values. That order is sensible for the reason given beside it, since a duplicate key fails before either list grows. But it also means that there is a moment when the dictionary names a position that _values does not have yet.

Take a store that holds only Cookie, at position 0, and a thread that adds FolderFlags. After the dictionary step, FolderFlags maps to 1 while _values still has one element. A reader that looks up FolderFlags at that moment gets index 1 from GetIndex and then evaluates _values[1], which throws ArgumentOutOfRangeException from a method whose whole purpose is to report absence through its return value. With the lock in GetIndex, the same reader either looks before the addition and gets -1, or waits for it to finish and gets 1 with the value in place.

Copying has a related problem. CopyTo walks Keys directly, and Keys is the live _keys list. If the source has two keys and a third is added after the first has been copied, the list enumerator notices the change and throws InvalidOperationException, leaving the target with one of the properties. Under the new behaviour, that copy carries either the two original entries or all three, depending on which side gets the lock first. I know that the folder server code clones an item's store as part of its normal work, and Clone probably goes through CopyTo, so this path matters beyond Freeze.

The smallest remedy would be to wrap each reader in the existing lock, and for most members that is exactly right. TryGetAt has to make its bounds check and its element read under one hold, so that both refer to the same state. GetIndex needs the lock because Dictionary does not support a read that overlaps a write. Count is a trivial read, but taking the lock there too keeps the rule simple: nothing touches these collections without it.

Keys cannot be repaired that way, because the lock would be released before the caller starts to enumerate. It has to hand out something that never changes. I want it to return a read-only list over a private array, built under the lock. A bare array would be less code, but a caller could cast it back and write into a list that other callers share, so the read-only wrapper is worth having.

Building that array on every read would make an innocent loop over Keys[i] copy the whole key list once per step. I therefore keep the last snapshot in _keysSnapshot and drop it only when SetValue adds a key. Giving an existing key another value does not alter the set of keys or their order, so the snapshot remains right in that case. Since the field is only read and written under the lock, it needs no handling of its own.

This does change something a caller can observe. Today, code that takes Keys from a store with one entry and then adds a second property sees the count of that same list go from 1 to 2. Afterwards the list it holds still has one entry, and it must read Keys again to see two. In exchange, adding properties inside a loop over Keys no longer breaks the loop. Code that relies on a held list growing seems unlikely, but it is worth checking for, and the property's documentation should state the new rule.

For TryGetValue I do not need to hold the lock across both the position lookup and the value read. GetIndex only returns a position once the addition that created it is complete, and entries are never removed, so the position stays good after the lock is let go. The read of _values still needs the lock, because the list may be replacing its inner storage as it grows. The one effect of the gap is that the value may be slightly newer than the lookup, which is harmless for a single property.

A copy does need one uninterrupted hold. If CopyTo read each value under a separate hold, it would no longer throw, but it could pair an early value of one property with a late value of another, a combination the store never had. So I gather all pairs into a local list while holding the lock, still through Keys and TryGetValue so that a subclass overriding them keeps its say. The lock is reentrant, so those nested calls do not block themselves, and the same holds when Freeze is already holding it around the copy.

The writes into the target come after the source's lock is released. If they happened inside it, one thread copying A into B and another copying B into A could each hold one lock and wait forever for the other. Gathering first avoids that without inventing an order between stores. The price is a temporary list the size of the source, which is small for the few properties such a store usually holds. The target still receives its properties one at a time, so someone reading it during the copy may see part of them. I promise a consistent source, not an atomic update of the target.

Copying a store into itself keeps returning early, but the reason given for it stops being true, because Keys is no longer walked while SetValue writes. What remains is that a self-copy has nothing to add and could put an older value back over one set in the meantime. The comment should say that instead. The lock's comment needs the same care, as it now guards every read and not only the freezing. I leave the name _freezeLock alone, since a rename would touch more places without altering what it does.

The lock covers only what this class stores. A subclass that overrides TryGetValue or Keys with data of its own still has to protect that data, and its overrides may now run while the source's lock is held during a copy. An override that waits there for another thread which is itself using the same store would hang, so the subclasses are worth a look for that pattern.

Most of this can be tested without relying on timing. A target whose SetValue override adds a new key to the source makes the present CopyTo throw InvalidOperationException even for a source with one key, because the enumerator checks again after the write; afterwards the target should hold exactly that one property. The same override can read the source from a second thread to prove that its lock is free while the target is written. Further tests should pin down that a held Keys list keeps its length after an addition, that a fresh read shows the new key last, and that a missing key still gives -1. A stress test with one adding thread and several looking up is a useful addition, but it should not be the only evidence.

@@ -30,10 +30,19 @@
         private readonly Dictionary<PropertyKey, int> _index = new Dictionary<PropertyKey, int>();
 
         /// <summary>
-        /// Freeze and SetValue lock on this object, so SetValue calls are held off while a copy is
-        /// made.
+        /// Guards _keys, _values, _index and _keysSnapshot. SetValue fills the collections one
+        /// after another, so every read takes this lock too and never meets a key whose value is
+        /// not stored yet. Freeze and CopyTo hold it while they read the whole store, so a copy
+        /// shows a single moment. The lock is reentrant, so members holding it may call each
+        /// other.
         /// </summary>
         private readonly object _freezeLock = new object();
+
+        /// <summary>
+        /// The list last handed out by Keys, or null if a key was added since then. It never
+        /// changes once built, so callers can walk it without holding the lock.
+        /// </summary>
+        private IReadOnlyList<PropertyKey> _keysSnapshot;
 
         // Shell
 
@@ -164,7 +173,27 @@
         /// <value>
         /// Built-in and user-set property keys in <c><see cref="PropertyStore"/></c>.
         /// </value>
-        public virtual IReadOnlyList<PropertyKey> Keys => _keys;
+        /// <remarks>
+        /// The returned list is a snapshot in insertion order. Keys added to the store later do not
+        /// show in it; read this property again to see them.
+        /// </remarks>
+        public virtual IReadOnlyList<PropertyKey> Keys
+        {
+            get
+            {
+                lock (_freezeLock)
+                {
+                    if (_keysSnapshot is null)
+                    {
+                        // The same snapshot is shared by all callers until a key is added, so it
+                        // is wrapped to keep a cast from making it writable.
+                        _keysSnapshot = Array.AsReadOnly(_keys.ToArray());
+                    }
+
+                    return _keysSnapshot;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the number of keys in <c><see cref="PropertyStore"/></c>.
@@ -172,7 +201,16 @@
         /// <value>
         /// The number of properties stored in the store.
         /// </value>
-        public virtual int Count => _keys.Count;
+        public virtual int Count
+        {
+            get
+            {
+                lock (_freezeLock)
+                {
+                    return _keys.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="PropertyKey"/> at <paramref name="index"/>.
@@ -186,16 +224,20 @@
         /// </returns>
         public virtual bool TryGetAt(int index, out PropertyKey key)
         {
-            // An out-of-range index is reported through the return value rather than thrown, and
-            // key gets the default PropertyKey.
-            if (index < 0 || index >= _keys.Count)
-            {
-                key = default;
-                return false;
-            }
-
-            key = _keys[index];
-            return true;
+            // The bounds check and the read share one lock, so both see the same list.
+            lock (_freezeLock)
+            {
+                // An out-of-range index is reported through the return value rather than thrown,
+                // and key gets the default PropertyKey.
+                if (index < 0 || index >= _keys.Count)
+                {
+                    key = default;
+                    return false;
+                }
+
+                key = _keys[index];
+                return true;
+            }
         }
 
         /// <summary>
@@ -207,14 +249,19 @@
         /// </returns>
         public virtual int GetIndex(PropertyKey key)
         {
-            // A missing key gives -1 instead of throwing, and SetValue and TryGetValue treat any
-            // negative value as absent.
-            if (!_index.TryGetValue(key, out int index))
-            {
-                return -1;
-            }
-
-            return index;
+            // Waiting for the lock means that a returned index always belongs to a complete entry,
+            // with its key and value both stored.
+            lock (_freezeLock)
+            {
+                // A missing key gives -1 instead of throwing, and SetValue and TryGetValue treat
+                // any negative value as absent.
+                if (!_index.TryGetValue(key, out int index))
+                {
+                    return -1;
+                }
+
+                return index;
+            }
         }
 
         /// <summary>
@@ -257,6 +304,8 @@
                     _index.Add(key, index);
                     _keys.Add(key);
                     _values.Add(value);
+                    // The list of keys has grown, so Keys has to build a new snapshot.
+                    _keysSnapshot = null;
                 }
                 else
                 {
@@ -288,7 +337,13 @@
                 return false;
             }
 
-            value = _values[index];
+            // GetIndex only returns complete entries and entries are never removed, so the index is
+            // still valid here. The lock is needed because _values may be growing.
+            lock (_freezeLock)
+            {
+                value = _values[index];
+            }
+
             return true;
         }
 
@@ -402,27 +457,43 @@
         /// Copies all key-value pairs from the current instance into <paramref name="store"/>.
         /// </summary>
         /// <param name="store">The <c><see cref="PropertyStore"/></c> to copy into.</param>
+        /// <remarks>
+        /// The pairs are those this store held at one moment, even if other threads set properties
+        /// during the call. They are written to <paramref name="store"/> one at a time.
+        /// </remarks>
         public virtual void CopyTo(PropertyStore store)
         {
-            // Copying into itself returns early; otherwise it would walk Keys while SetValue
-            // writes into the same store.
+            // Copying into itself returns early; it has nothing to add, and could put an older
+            // value back over one set in the meantime.
             if (store == this)
             {
                 // No op when copying into itself.
                 return;
             }
 
+            var entries = new List<KeyValuePair<PropertyKey, object>>();
+
+            // All pairs are read under one lock, so no SetValue call can fall between them.
+            lock (_freezeLock)
+            {
+                foreach (PropertyKey key in Keys)
+                {
+                    // Every key in Keys has a slot, so this lookup always succeeds and its result
+                    // can be ignored.
+                    TryGetValue(key, out object value);
+                    entries.Add(new KeyValuePair<PropertyKey, object>(key, value));
+                }
+            }
+
+            // The target takes its own lock in SetValue, so it is written outside the lock above.
+            // Otherwise two stores being copied into each other could wait on each other forever.
             // Keys are copied in insertion order, and keys that already exist in the target keep
             // their own positions there.
-            foreach (PropertyKey key in Keys)
-            {
-                // Every key in Keys has a slot, so this lookup always succeeds and its result can
-                // be ignored.
-                TryGetValue(key, out object value);
-
+            foreach (KeyValuePair<PropertyKey, object> entry in entries)
+            {
                 // No need to check the result of this operation.
                 // The arguments are always valid.
-                store.SetValue(key, value);
+                store.SetValue(entry.Key, entry.Value);
             }
         }
 
